When the server turns down an equip, unequip or sell request from the backpack, the rest of the client never hears about it. A refused sale is silently dropped, and a refused equip or unequip only plays the equip sound, as a successful one does. Views therefore cannot tell the player that nothing happened or put their state right.

Please have the backpack proxy raise a notification when one of these three requests is refused, saying which request it was and carrying the server's result code. The equip sound and the existing sale success notification should behave as they do today.

The proxy receives an answer for equip, unequip and sell requests, but only one outcome ever leaves it as a notification: a sale whose code is 0 and whose status is 1. In _OnSellItem both conditions are plain ifs with nothing on the other side, so a non-zero code or a different status simply ends the method. _OnEquipment and _OnUnloadEquipment do not look at their arguments at all; they play the sound and return. A view that has greyed out an item while waiting for an answer has no signal telling it to give the item back.

What is missing is a negative counterpart to BACKPACK_SELL_ITEMS_SUCCESS. I could invent one notification per request, but the three refusals mean the same thing to a listener, and a view that shows an error message wants to subscribe once. PureMVC notifications already have a type string beside the body, which suits this well: one name, REQUEST_REFUSED, with the type saying which request was turned down. The names go on the proxy as public constants, next to NAME, so listeners can refer to them and use the types as case labels.

For the body I want a single clear meaning, so it is always the server's result code, args[0]. A sale has a second way to fail, code 0 with a status other than 1. Putting the status in the body for that case would mix two numbering schemes, and a listener could not tell which it had. With the code alone, a body of 0 can only mean a sale that was answered normally but refused through its status, and the comment on the constant says so.

Equip and unequip need more care than the sale. The sale handler already casts args[0] to int, so there the code's type is established by the present lines. The equip handlers have never read their arguments; their answers probably arrive in the same shape, but that should be checked against the protocol layer. I therefore put the test in a small helper that requires at least one argument, requires it to be an int, and requires it to be non-zero. If the assumption is wrong for some answer, the handler falls back to today's behaviour instead of throwing.

Some concrete inputs show the difference. A sell answer with code 5 raises nothing today; afterwards it raises REQUEST_REFUSED with body 5 and type SELL. A sell answer with code 0 and status 2 is also silent today and will raise the same notification with body 0. Code 0 with status 1 still raises only the success notification. An equip answer with code 3 plays the sound today, and will play the sound and then raise REQUEST_REFUSED with body 3 and type EQUIP.

It is tempting to skip the sound on a refusal as well. I leave it alone, because it is a separate decision about how the game feels, and it would rest on the unverified shape of the equip answers. Playing the sound first also keeps it independent of whatever a listener does with the notification. The sale handler's reading of args[1] stays as it is, and it is still only touched when the code is 0.

Nothing changes for the code that sends requests: BackPackCommand passes the notification body to Equip, UnloadEquipment and SellItems, and none of those signatures move. The visible difference is the extra notification, which nobody handles until a mediator or command subscribes. Three comments do become false, though: the file header, the remark that equip and unequip answers are not inspected, and the one saying other sale outcomes are dropped, so all three need rewording.

Tests should pin both refusal routes of a sale, checking name, body and type, and confirm that a successful sale raises only the success notification. For equip and unequip, they should cover a non-zero code, code 0, an empty argument list and a first argument that is not an int, with only the first of these raising the refusal and each request carrying its own type.

@@ -1,7 +1,8 @@
 /*
  * Carries the backpack's server traffic. Each request method sends its body unchanged under a
- * protocol command code. OnRegister attaches the response listeners, which play the equip sound or
- * raise PureMVC notifications. OnRegister also bridges the event manager's trade-cancel event into
+ * protocol command code. OnRegister attaches the response listeners, which play the equip sound and
+ * raise PureMVC notifications, among them REQUEST_REFUSED when the server turns down an equip,
+ * unequip or sell request. OnRegister also bridges the event manager's trade-cancel event into
  * a notification.
  */
 using PureMVC.Patterns;
@@ -13,6 +14,17 @@
 public class BackPackProxy : Proxy
 {
 		public static string NAME = "BackPackProxy";
+
+		/// <summary>
+		/// Raised when the server refuses an equip, unequip or sell request. The body is the
+		/// server's result code (int) and the type is one of the REFUSED_ values below. A body of 0
+		/// means a sale that was refused through its status, not through the code.
+		/// </summary>
+		public const string REQUEST_REFUSED = "BACKPACK_REQUEST_REFUSED";
+		public const string REFUSED_EQUIP = "EQUIP";
+		public const string REFUSED_UNLOAD_EQUIP = "UNLOAD_EQUIP";
+		public const string REFUSED_SELL = "SELL";
+
 		public BackPackProxy() : base(NAME)
 		{
 
@@ -70,11 +82,13 @@
 		}
 
         /// <summary>
-        /// Equip and unequip responses are not inspected. Each of them only plays the equip sound.
+        /// Equip and unequip responses always play the equip sound, refused or not. A refused one
+        /// raises REQUEST_REFUSED afterwards.
         /// </summary>
         private void _OnEquipment(params object[] args)
         {
             MusicManager.instance.playerEquipMusic();
+            _NotifyIfRefused(REFUSED_EQUIP, args);
         }
 
         public void UnloadEquipment(object body)
@@ -85,6 +99,19 @@
         private void _OnUnloadEquipment(params object[] args)
         {
             MusicManager.instance.playerEquipMusic();
+            _NotifyIfRefused(REFUSED_UNLOAD_EQUIP, args);
+        }
+
+        /// <summary>
+        /// Raises REQUEST_REFUSED when args[0] is a non-zero int result code. A response without
+        /// such a code is not treated as a refusal.
+        /// </summary>
+        private void _NotifyIfRefused(string request, object[] args)
+        {
+            if (args.Length > 0 && args[0] is int && (int)args[0] != 0)
+            {
+                SendNotification(REQUEST_REFUSED, args[0], request);
+            }
         }
 
         public void ArrangeBackPack(object body)
@@ -94,7 +121,7 @@
 
         /// <summary>
         /// Raises BACKPACK_SELL_ITEMS_SUCCESS only when args[0] is 0 and the GoodsSellGoodsResp in
-        /// args[1] has status 1. Any other code or status is dropped with no notification.
+        /// args[1] has status 1. Any other code or status raises REQUEST_REFUSED with the code.
         /// </summary>
         private void _OnSellItem(params object[] args)
 		{
@@ -105,6 +132,14 @@
 				{
 					SendNotification(BackPackNotes.BACKPACK_SELL_ITEMS_SUCCESS);
 				}
+				else
+				{
+					SendNotification(REQUEST_REFUSED, args[0], REFUSED_SELL);
+				}
+			}
+			else
+			{
+				SendNotification(REQUEST_REFUSED, args[0], REFUSED_SELL);
 			}
 		}
 
